The override table is unreliable when requests follow one another. After the override is set, the table stays empty until somebody refreshes, so a view cannot tell whether the node took the new value. If two refreshes overlap, or a set follows a refresh still in flight, late replies pile up as extra rows or show an outdated flag. Setting the override should end with the table showing what the node itself reports, at the cost of one more read per set. The table should never hold more than one row, and replies to superseded requests should be ignored.

The table is meant to answer one question: is the override on for the node the user is looking at? Today both RefreshOverride and SetOverrideEnabled clear it and queue a single action. For a refresh that action is a read, and the reply ends in AddOverrideRow, which appends a row. For a set it is only a write, and nothing in that path puts a row back. So after a set the table is empty and stays empty until a separate refresh is made.

The second weakness is that clearing happens when the request is made, while the row arrives when the reply does. Take two RefreshOverride calls made before any reply is in, for a node whose flag is true. Both clears hit an empty table, then both replies append, and the table ends with two rows, true and true. If the calls are for two different nodes, the rows may be true and false, and a reader that takes the first row gets the answer for the node that is no longer selected.

The mixed case is worse. Suppose the flag is false, a refresh is queued, and SetOverrideEnabled(true, node) is called before its reply arrives. The set clears the table, the old read's reply then appends false, and the write goes out without any later row. The table is left saying false although the node has just been told true. Under the new code that early reply carries request 1 while the latest request is 2, so it is dropped. The read queued behind the write carries 2, and its reply gives the single row true if the node accepted the write.

The cheapest way to fill the table after a set would be to call AddOverrideRow with the requested value. I decide against it because that records a wish, not a fact: if the write is lost or refused, the table would claim a state the node does not have. Queuing a read through the same QueueAction right after the write costs one more exchange per set but reports what the node holds. It relies on queued actions running in order, which is probably what the queue is for.

To recognise outdated replies I number the requests. Each refresh or set takes the next number before it empties the table, so a reply that arrives around the clear is already seen as old. The number has to belong to the moment the request is made, not the moment the read is sent, because a queued read may go out after a newer request exists. ReadOverrideMemoryBank is virtual and takes only a node, and I want its signature left alone, so the queued action stores its number in a field just before calling it, and the method copies that into a local for its reply callback.

I considered not sending a superseded read at all. That would save traffic, but the queue may wait for a reply before moving on, and an action that sends nothing could then hold it up. Letting the read go out and ignoring its reply is the safer choice. Comparing against the latest number also beats counting outstanding reads, since a lost reply would leave such a counter wrong for good, whereas here the next refresh simply takes over.

DynadimmerSceneSync derives from this class, so the virtual members keep their names and parameters. If it overrides ReadOverrideMemoryBank with its own callback, that path bypasses the number check. For that reason AddOverrideRow also clears the table before adding, which keeps it to one row whatever route the reply takes. It still has to be checked that the subclass does not count on several rows, and that any override of SetOverrideEnabled calling the base is content with the additional read.

The two numbers are probably written by the calling thread and by whichever thread runs the queue, so I mark them volatile. Only callers of refresh and set count up, and I assume those come from one thread, as they already clear the table directly. Two other things need a look with real hardware: whether the node reports the new value immediately after the write, and how the displayed status behaves when a Reading action is queued straight after a Writing one.

Tests should pin down the order of queued actions for a set, first the write and then the read, and that the table is empty in between. They should replay the overlap cases: two refreshes with both replies leave one row, from the second; a refresh followed by a set ignores the first reply and shows the second. A set to true answered by a node that still reports false must end with a false row, since that is the point of reading back.

@@ -1,7 +1,9 @@
 /*
- * Keeps a node's override flag as a one-column boolean table in FeatureData. Refresh and set both
- * empty that table and then queue a read or a write through QueueAction. The read reply goes to
- * OnMemoryBankRead, which appends one row holding the flag.
+ * Keeps a node's override flag as a one-column boolean table in FeatureData. The table has one row
+ * once the flag is known and none before that. Refresh empties it and queues a read through
+ * QueueAction. Set empties it and queues a write followed by a read, so the row shows what the node
+ * reports and not what was asked for. The read reply goes to OnMemoryBankRead, unless a newer
+ * refresh or set has been made in the meantime; then it is dropped.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -11,6 +13,10 @@
 
 internal class DynadimOverrideController : DynadimScriptFeature
 {  
+    // Number of the newest refresh or set, and number of the request whose read was sent last.
+    private volatile int latestOverrideRequest;
+    private volatile int sentOverrideRequest;
+
     internal DynadimOverrideController (ICommunicationManager commManager) : base(commManager) 
     {
         DataTable dynadimmerLEDFacilityDataTable = new DataTable(FeatureSet.Dynadim.Override);
@@ -22,21 +28,36 @@
 
     internal void RefreshOverride(NetworkNode node) 
     {
-        // Emptying first leaves the table without rows until the queued read's reply adds the new
-        // value.
-        FeatureData[FeatureSet.Dynadim.Override].Clear();
-        QueueAction(() => ReadOverrideMemoryBank(node), 
-                    FeatureSet.Dynadim.Override,
-                    ReadWriteStatus.Reading,
-                    node);
+        int request = BeginOverrideRequest();
+        QueueOverrideRead(request, node);
     }
 
     internal virtual void SetOverrideEnabled(bool overrideEnabled, NetworkNode node)
     {
-        FeatureData[FeatureSet.Dynadim.Override].Clear();
+        int request = BeginOverrideRequest();
         QueueAction(() => WriteOverrideCommand(overrideEnabled, node), 
                     FeatureSet.Dynadim.Override,
                     ReadWriteStatus.Writing,
+                    node);
+
+        // Reading back shows the value the node really holds, even if the write was not accepted.
+        QueueOverrideRead(request, node);
+    }
+
+    private int BeginOverrideRequest()
+    {
+        // Counting up before emptying makes replies to earlier requests outdated first. The table
+        // then stays without rows until the reply to this request adds the new value.
+        int request = ++latestOverrideRequest;
+        FeatureData[FeatureSet.Dynadim.Override].Clear();
+        return request;
+    }
+
+    private void QueueOverrideRead(int request, NetworkNode node)
+    {
+        QueueAction(() => { sentOverrideRequest = request; ReadOverrideMemoryBank(node); },
+                    FeatureSet.Dynadim.Override,
+                    ReadWriteStatus.Reading,
                     node);
     }
 
@@ -52,7 +73,15 @@
 
     virtual protected void ReadOverrideMemoryBank(NetworkNode node)
     {
-        ReadMemoryBank(0x5F, 0x1E, 0x00, OnMemoryBankRead, node);
+        // The reply may arrive after a newer refresh or set, so it keeps the number it belongs to.
+        int request = sentOverrideRequest;
+        ReadMemoryBank(0x5F, 0x1E, 0x00,
+                       message =>
+                       {
+                           if (request == latestOverrideRequest)
+                               OnMemoryBankRead(message);
+                       },
+                       node);
     }
 
     virtual protected void WriteOverrideCommand(bool overrideEnabled, NetworkNode node)
@@ -70,6 +99,8 @@
 
     protected void AddOverrideRow(bool overrideEnabled)
     {
+        // The new flag replaces any earlier one, so the table never holds more than one row.
+        FeatureData[FeatureSet.Dynadim.Override].Clear();
         FeatureData[FeatureSet.Dynadim.Override].Rows.Add(new object[] { overrideEnabled });
     }
 
